The tests for approving, rejecting and refusing a fuel issue can mislead. The status checked in Order History is read as soon as the order is listed, so a list from before the decision satisfies the wait and a good run can fail. A rejection without a reason, or an issue stopped by a cross-check, is judged by its dialog and at most the open page, so a refusal that still changed the order goes unnoticed. The pre-issued approval test ignores all other orders. These tests should wait for the real outcome and confirm that nothing else moved.

The weak spot I start from is StatusInHistoryAsync. It awaits the history page, waits until AllOrders contains the order number, and then returns the Status of the first match. The comment there says the status is therefore read after the approve or reject has finished. That is true of the page, but not necessarily of the list on it. The order was in that list before the manager decided anything, so its presence tells me nothing about whether the list has been refreshed.

Take PO-7004 in the approval test. The manager taps approve, the success dialog appears, and the app goes back to Order History. Suppose the view model still holds the earlier list at that moment. The present wait looks for any order numbered PO-7004, finds the old entry at once, and the helper hands back the old status. Comparing that with "Issued" fails, although the approval went through and the refreshed list would have shown it a moment later. Whether the list really lags depends on how the history view model reloads, which I would have to check, but the test should not depend on it.

The cure is to wait for the thing the test cares about. The condition becomes an order with the number PO-7004 and the status "Issued" in the same entry. With the old list it is false and the wait goes on; with the refreshed list it is true and the test ends. The rejection test gets the same treatment with "IssuedDepotRejected". A fixed delay would only move the race, so I do not consider it.

I could instead remember the status from before the tap and wait until it differs. That would keep a final equality assertion and show the wrong status when one turns up. It also means carrying an extra value from the navigation helper through each test, for two callers that already know exactly which status they expect. Waiting for the expected value is shorter, and the description passed to the wait names both the order and the status, which is probably what shows up when the wait gives up. The price is that a wrong status now surfaces as a wait that never completes rather than as a mismatch. I accept that.

Since the helper no longer returns a status, its old name would be misleading. HistoryShowsStatusAsync says what it does, and both tests await it in place of the equality assertion. No check is lost, because the same number and the same status text are still required; only the moment at which they are required changes.

The second weakness is in the rejection test. Its comment says that the first reject, which has no reason, must leave the order unchanged, yet the lines only compare the dialog text. If the app rejected the order and then also showed the required-reason message, the test would carry on, fill in "Voucher is unreadable", reject again, and find "IssuedDepotRejected" at the end. That is the status the faulty first attempt would have produced as well, so the second attempt may well cover up the fault the test is meant to catch.

The cross-check theory has a similar gap. It compares the dialog and then asserts that IssueOrderPage is still shown. For PO-6999 with 900 litres and the driver PIN "1111" the expected dialog is "Driver pin is invalid.\n". An app that sent the issue anyway and merely stayed on the page would satisfy both assertions. Staying on the page is worth checking, but it is not evidence that the order was left alone.

Both cases ask the same question, so they share one helper, RefusedAsync. It reads the stored StatusId for the order, taps the issue command with the given action, compares the dialog, asserts that the issue page is still shown, and reads StatusId again. In the faulty rejection above, the value before the tap and the value after it differ, and the test stops at the first attempt instead of going on to the second. In a correct run they are equal and nothing changes for the reader of the test except that the claim in the comment is now verified.

I compare the stored status with itself rather than with a literal. The theory runs over both NAM-101 and PO-6999, and nothing says that they start in the same state, so a fixed number would either need another column in the data or tie the test to the seed. Reading the backend rather than the screen also avoids waiting for a refresh that a refused attempt has no reason to trigger. The lookup by order number is the one the pre-issued approval test already uses.

That pre-issued approval test has a name that promises more than it proves. It says that calling ApprovePreIssuedOrder approves that order, and it checks that PO-7004 ends with StatusId 4. If the call approved a different awaiting order as well, the assertion would still hold. I therefore take the statuses of all other stored orders before the call and compare them afterwards. Sorting by order number keeps the two sequences comparable whatever order the backend returns its rows in, and materialising them as arrays means the first one is a real snapshot and not a query evaluated later.

There is a limit to what the refusal check can see. The second read happens right after the dialog, so a write that the app starts only after the dialog would slip past. Waiting for something not to happen needs an arbitrary pause, and I would rather keep the tests quick and say plainly that they cover changes made up to the dialog. StatusId also says nothing about litres or voucher fields; the status is the part that decides whether an issue was taken or rejected.

The opening comment of the file describes how results are read back, so it has to follow: history is now waited on rather than simply read, and refused attempts are checked against the stored order. The dialog texts, the theory data and the app itself stay untouched. System.Linq already supplies every query operator I need, so no new using directive is required.

@@ -4,8 +4,9 @@
  * management, plus direct runs of the two validators. Each test starts its own session in a using
  * declaration, so it is disposed when the test ends. The tests share one navigation path:
  * SelectOrderAsync logs in and picks an order from Order History, then OpenIssueAsync or
- * OpenAwaitingApprovalAsync carries on to the issue page. StatusInHistoryAsync reads the result
- * back from the history page the app returns to, and dialogs are checked by their exact text.
+ * OpenAwaitingApprovalAsync carries on to the issue page. HistoryShowsStatusAsync waits for the
+ * result on the history page the app returns to, RefusedAsync checks that a refused attempt leaves
+ * the stored status as it was, and dialogs are checked by their exact text.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,7 @@
             app.Tap(issue.IssueOrderCommand, "approve");
 
             Assert.Equal("Successfully approved issue order.", await app.DialogAsync());
-            Assert.Equal("Issued", await StatusInHistoryAsync(app, "PO-7004"));
+            await HistoryShowsStatusAsync(app, "PO-7004", "Issued");
         }
 
         [Fact]
@@ -84,11 +85,19 @@
             // IOrderService.
             var orders = (OrderService)ViewModelLocator.Resolve<IOrderService>();
 
+            // Only this order may be approved, so the stored statuses of all the others are kept
+            // for comparison, sorted so that the row order does not matter.
+            var othersBefore = app.Backend(s => s.Orders.Where(o => o.OrderNumber != "PO-7004")
+                .OrderBy(o => o.OrderNumber).Select(o => o.StatusId).ToArray());
+
             // The service is called directly, skipping the command and its dialogs.
             await app.Get(() => orders.ApprovePreIssuedOrder(issue.IssueOrder));
 
-            // The stored backend row is checked instead of any screen.
+            // The stored backend rows are checked instead of any screen.
             Assert.Equal(4, app.Backend(s => s.Orders.Single(o => o.OrderNumber == "PO-7004").StatusId));
+            var othersAfter = app.Backend(s => s.Orders.Where(o => o.OrderNumber != "PO-7004")
+                .OrderBy(o => o.OrderNumber).Select(o => o.StatusId).ToArray());
+            Assert.Equal(othersBefore, othersAfter);
         }
 
         [Fact]
@@ -98,14 +107,14 @@
             var issue = await OpenAwaitingApprovalAsync(app);
 
             // The first reject has no reason, so it must end in the required-reason dialog with
-            // the order left unchanged.
-            app.Tap(issue.IssueOrderCommand, "reject");
-            Assert.Equal("Rejection reason is required when rejecting order.\n", await app.DialogAsync());
+            // the order's status left unchanged. That is checked here, because the second reject
+            // would hide a first one that went through.
+            await RefusedAsync(app, issue, "reject", "PO-7004", "Rejection reason is required when rejecting order.\n");
             app.Do(() => issue.IssueOrder.RejectionReason = "Voucher is unreadable");
             app.Tap(issue.IssueOrderCommand, "reject");
 
             Assert.Equal("Successfully rejected issue order.", await app.DialogAsync());
-            Assert.Equal("IssuedDepotRejected", await StatusInHistoryAsync(app, "PO-7004"));
+            await HistoryShowsStatusAsync(app, "PO-7004", "IssuedDepotRejected");
         }
 
         [Fact]
@@ -194,11 +203,8 @@
             var issue = await OpenIssueAsync(app, "depot.harrismith", order);
             Fill(app, issue, litres, driverPin, attendantPin);
 
-            app.Tap(issue.IssueOrderCommand, "");
-
-            Assert.Equal(message, await app.DialogAsync());
-            // The issue page still being shown confirms the failed check did not navigate away.
-            Assert.IsType<IssueOrderPage>(app.Shown);
+            // The empty parameter asks for a fresh issue, which the failed check must stop.
+            await RefusedAsync(app, issue, "", order, message);
         }
 
         /// <summary>
@@ -279,14 +285,32 @@
             return issue;
         }
 
-        /// <summary>The order's status in the Order History the app returns to.</summary>
-        static async Task<string> StatusInHistoryAsync(AppSession app, string orderNumber)
-        {
-            // The returned page is awaited first, so the status is read after the approve or
-            // reject finished.
+        /// <summary>Waits until the Order History the app returns to shows the order with the status.</summary>
+        static async Task HistoryShowsStatusAsync(AppSession app, string orderNumber, string status)
+        {
             var search = await app.ShownAsync<OrderSearchPage, OrderSearchViewModel>();
-            await app.UntilAsync(() => search.AllOrders.Any(o => o.OrderNumber == orderNumber), orderNumber + " listed again");
-            return app.Get(() => search.AllOrders.First(o => o.OrderNumber == orderNumber).Status);
+            // The page may still hold the list from before the approve or reject, which has the
+            // order too, so the wait is for the status and not just for the order.
+            await app.UntilAsync(
+                () => search.AllOrders.Any(o => o.OrderNumber == orderNumber && o.Status == status),
+                orderNumber + " shown as " + status);
+        }
+
+        /// <summary>
+        /// Taps the issue command where the app must refuse it: the dialog gives the message, the
+        /// issue page stays and the order's stored status does not change.
+        /// </summary>
+        static async Task RefusedAsync(AppSession app, IssueOrderViewModel issue, string action, string orderNumber, string message)
+        {
+            var before = app.Backend(s => s.Orders.Single(o => o.OrderNumber == orderNumber).StatusId);
+
+            app.Tap(issue.IssueOrderCommand, action);
+
+            Assert.Equal(message, await app.DialogAsync());
+            // The issue page still being shown confirms the refusal did not navigate away.
+            Assert.IsType<IssueOrderPage>(app.Shown);
+            // The dialog alone does not prove that nothing was sent, so the stored row is compared.
+            Assert.Equal(before, app.Backend(s => s.Orders.Single(o => o.OrderNumber == orderNumber).StatusId));
         }
 
         /// <summary>
